Simplify how `AsyncBootstrappingJob` directs its factory and runner helpers. The rule for when bootstrapped children may run is split today: the outer job holds the success check, while the runner holds the branch and the empty fallback. The `Fail` error behavior is also decided separately in each helper, in two different styles. Anyone changing either rule has to piece it together from several spots. Each rule should be stated once, and members that only forward should read that way. Nothing may change for subclasses: same children, same order, same timing of the check, same error behavior.

The class splits a job into a factory that awaits `CreateChildrenAsync` and a runner that exposes `BootstrappedChildren` once the factory has succeeded. That design is sound and I want to keep it. What bothers me is where the decisions live. The helpers are private and small, yet each carries a piece of policy that belongs to the pair, so the reader has to assemble the behavior from three classes.

The clearest case is the gate. `HasBeenBootstrapped` on the outer job checks that `_jobFactory.State` is `Finished` and `_jobFactory.Result` is `Success`. It says nothing about what follows from that. The consequence sits in the runner's `Children`, which calls back for the flag, then calls back again for `BootstrappedChildren`, or else returns `Enumerable.Empty<IJob>()`. So the runner asks the outer job two questions to answer one: what may I run right now?

The second case is the error behavior. The factory returns `JobErrorBehavior.Fail` from an expression-bodied property, and the runner returns the same value from a full getter block. The header comment describes this as a fact about both helpers, but the code expresses it as two independent choices. Someone could change one and leave the other behind without anything in the class pointing out the mismatch.

My first thought is a common base class for the helpers, since both also hold a `_bootstrappingJob` reference. That does not work here: the factory derives from `AsyncJob` and the runner overrides the `Children` of an aggregate, so they already spend their single base class on different things. Passing delegates instead of the back-reference would only swap one field and constructor for another, with lambdas added at the construction site. I leave the back-references alone.

Instead I let the outer job own both decisions. A private `RunnableChildren` property combines the success check with the choice between `BootstrappedChildren` and the empty sequence, and the runner simply forwards to it. A private static `HelperErrorBehavior` returns `JobErrorBehavior.Fail`, and both helpers forward to that. I make it a property rather than a constant because it then relies on nothing more than the value already returned today.

The timing of the check matters more than its location. The present comment in the runner says the condition is evaluated on every read of `Children`, so the result depends on whether the factory has finished by then. `RunnableChildren` is an ordinary getter with a conditional expression, so it still decides at the moment of the read. Writing it with `yield return` would postpone the decision until enumeration, which is a subtle change I want to avoid. I also must not store the answer, because an early empty result would then stick.

The order inside the condition stays as well. `State` is compared first and `Result` is only read when the state is `Finished`, because the `&&` is carried over as it is. I do not know whether reading `Result` on an unfinished job is harmless, so I keep that short circuit. In the same way, `BootstrappedChildren` is only touched when the check passes, which matters for subclasses that probably fill it from fields assigned during creation.

Take a factory that is `Finished` with `Success` while the subclass offers two jobs, A and B. Under the present lines `HasBeenBootstrapped` is true and the runner's `Children` returns the subclass's sequence A, B. Under the new lines `RunnableChildren` returns that same sequence object and the runner passes it on. Now take a factory that is `Finished` with `Error`. The flag is false today and the runner returns an empty sequence; the new conditional takes its second arm and returns an empty sequence too.

The outer `Children` is an iterator block that yields the factory and then the runner. A two-element array says the same thing in one line and keeps the order that the doc comment above it explains. The difference is that an array reads the two fields when the property is read, not when it is enumerated. That could only matter if a base constructor read `Children` early. The runner's own `Children` already dereferences a field set in its constructor, so such an early read would probably fail today.

For consistency I also turn the factory's `PerformActionAsync` into an expression body. It only returns the task from `CreateChildrenAsync`, with the same logger and cancellation token, and it is not an async method either before or after. An exception thrown synchronously by a subclass therefore still leaves the method directly rather than being wrapped in the task. With this, the helper members I touch all read as plain forwards to the outer job.

Subclasses should not notice any of this. Jobs such as `PublishAndProcessJob` and `ModelInitializationJob` derive from this class and override `CreateChildrenAsync`, and none of the protected members changes its signature. `PublishAndProcessJob` also overrides `PerformActionAsync` and awaits the base version; that is the outer job's method, not the factory's, so it is unaffected. The new members are private, so they cannot clash with names that subclasses use. The header comment needs updating to say who now decides what.

Tests should pin the behavior, not the shape. With a small subclass, I would check that the bootstrapped jobs run after successful creation, and that none of them runs when creation throws, is canceled, or sets `ChildrenCreationFailed` to true. A further case should have `CreateChildrenAsync` assign the list that `BootstrappedChildren` returns, so that a gate evaluated too early or remembered from an earlier read shows up as jobs that never run. A last check is that the factory precedes the runner in the outer sequence.

@@ -2,8 +2,9 @@
  * Splits one aggregate job into two children. A factory child awaits the subclass's
  * CreateChildrenAsync. A runner child then runs the subclass's BootstrappedChildren, but only once
  * the factory has finished with a Success result, so a failed or canceled creation step leaves the
- * runner with nothing to run. Both helpers keep a reference back to this job and report
- * ErrorBehavior Fail.
+ * runner with nothing to run. This job decides what the runner may run (RunnableChildren) and which
+ * ErrorBehavior both helpers report (HelperErrorBehavior). The helpers keep a reference back to this
+ * job and only forward to it.
  */
 using Serilog;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private readonly JobFactory _jobFactory;
         private readonly JobRunner _jobRunner;
 
+        /// <summary>
+        /// Reported by the factory and the runner alike, so that a failure in either of them is
+        /// treated the same way.
+        /// </summary>
+        private static JobErrorBehavior HelperErrorBehavior => JobErrorBehavior.Fail;
+
         protected AsyncBootstrappingJob()
         {
             _jobFactory = new JobFactory(this);
@@ -31,14 +38,7 @@
         /// The factory is listed before the runner because the runner's children depend on the
         /// factory's outcome.
         /// </summary>
-        protected override IEnumerable<IJob> Children
-        {
-            get
-            {
-                yield return _jobFactory;
-                yield return _jobRunner;
-            }
-        }
+        protected override IEnumerable<IJob> Children => new IJob[] { _jobFactory, _jobRunner };
 
         protected abstract IEnumerable<IJob> BootstrappedChildren { get; }
 
@@ -48,9 +48,17 @@
         /// </summary>
         protected virtual bool ChildrenCreationFailed => false;
 
-        private bool HasBeenBootstrapped
+        /// <summary>
+        /// What the runner may run right now. The factory is checked on every read, so the answer
+        /// depends on whether it has already finished when the runner's children are read.
+        /// </summary>
+        private IEnumerable<IJob> RunnableChildren
         {
-            get { return _jobFactory.State == JobState.Finished && _jobFactory.Result == JobResult.Success; }
+            get
+            {
+                bool hasBeenBootstrapped = _jobFactory.State == JobState.Finished && _jobFactory.Result == JobResult.Success;
+                return hasBeenBootstrapped ? BootstrappedChildren : Enumerable.Empty<IJob>();
+            }
         }
 
         private class JobFactory : AsyncJob
@@ -62,12 +70,10 @@
                 _bootstrappingJob = bootstrappingJob;
             }
 
-            public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
+            public override JobErrorBehavior ErrorBehavior => HelperErrorBehavior;
 
             protected override Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
-            {
-                return _bootstrappingJob.CreateChildrenAsync(logger, cancellationToken);
-            }
+                => _bootstrappingJob.CreateChildrenAsync(logger, cancellationToken);
 
             protected override bool IsInError => _bootstrappingJob.ChildrenCreationFailed;
         }
@@ -81,26 +87,9 @@
                 _bootstrappingJob = bootstrappingJob;
             }
 
-            public override JobErrorBehavior ErrorBehavior
-            {
-                get { return JobErrorBehavior.Fail; }
-            }
+            public override JobErrorBehavior ErrorBehavior => HelperErrorBehavior;
 
-            protected override IEnumerable<IJob> Children
-            {
-                get
-                {
-                    // This is checked on every read of Children, so what the runner exposes
-                    // depends on whether the factory has already finished when the aggregate reads
-                    // it.
-                    if (_bootstrappingJob.HasBeenBootstrapped)
-                    {
-                        return _bootstrappingJob.BootstrappedChildren;
-                    }
-
-                    return Enumerable.Empty<IJob>();
-                }
-            }
+            protected override IEnumerable<IJob> Children => _bootstrappingJob.RunnableChildren;
         }
     }
 }
